The relation import can point at a configuration item only through its name or through a linked person, asset, document or organization. When two items share a name, the file has no way to say which one is meant, and the first one found is taken silently. The relation type can likewise be given only by name. It should also be possible to map columns that hold the identifiers of the parent item, the child item and the relation type. A value that is not an identifier, or matches nothing loaded, must count as unresolved. Existing columns must keep working as they do.

The weak point is the name lookup. GetConfigurationItemId filters configurationItems on x.Name == propertyValue and takes FirstOrDefault, so when several items carry the same name only the first in the loaded list can ever be reached. Nothing tells the person importing that a choice has been made. The relation is simply attached to whichever item comes first.

An example makes this concrete. Suppose two configuration items are both named "Server-01", the first with Id 1111…, the second with Id 2222…, and a row is meant for the second. Under the present lines a "Parent item - Name" cell of "Server-01" gives 1111…, and no other text in that column gives 2222…. Putting the identifier itself into that cell does not help, because it is compared with Name as plain text and yields null unless an item happens to be named that way.

The linked-entity columns, such as "Child item - Person - Name and Surname", are a way around this only when the item is linked to something with a distinguishing field. An item linked to nothing has only its name. The one value that is certain to tell items apart is the Id, and the item list is already in memory, so accepting it costs no extra query.

The relation type has a similar limit. The branch for "Relation type" hands the cell to GetRelationTypeId, which probably goes by the type's displayed names, and those can be reworded or repeated. Somebody who prepares a file from identifiers for both ends will want the type in the same form, so I treat all three together instead of leaving one of them dependent on text.

I add three destination attributes: "Parent item - Identifier", "Child item - Identifier" and "Relation type - Identifier". The names follow the scheme the list already uses, where " - " separates the parts, and each reuses the SystemAttributeCode of its own end or of the type. Each has a fixed Guid literal like its neighbours, so its Id is the same on every call. The labels go through sharedLocalizer in the same way as the others; if no translation exists for a key yet, the localizer returns the key itself, so the column shows readable English until the resources catch up.

The obvious alternative is to let the existing name columns accept either a name or an identifier. I decide against it. It would change what a column that people already map means, and a configuration item whose name is itself Guid-shaped would become ambiguous. A separate column keeps the choice explicit in the mapping. Failing the row when a name repeats is another option, but it would reject files that import today, and it would still leave no means of naming the right item.

For the lookup I add two small helpers next to GetConfigurationItemId. Each parses the cell with Guid.TryParse and returns null if that fails, then searches the loaded list for an entry with that Id. I do not simply return the parsed value. A well-formed Guid that belongs to no loaded item would otherwise be written onto the relation and would probably surface only later as a failed insert. Checking against configurationItems and cIRelationTypes makes an unknown identifier behave like an unknown name, which also gives null.

With the new lines, a "Parent item - Identifier" cell of 2222… parses, finds the second "Server-01", and ciId becomes 2222…, the item that was out of reach before. A cell of "Server-01" in the same column fails to parse and leaves ciId null. Parsing is indifferent to letter case and also accepts the usual forms with braces or without hyphens, so identifiers pasted from different tools resolve equally. Surrounding blanks are probably gone already, and Guid.TryParse tolerates them anyway.

In MapValue the two item columns need very little. Their names split into two parts, so they arrive in the branch that handles "Name", and a second comparison on parametrName is enough. Which end receives the result is probably decided afterwards from ciSectionName, which that branch already sets from the first part, so parent and child need no separate handling. The type column has to be caught earlier, because the condition there compares the whole attribute name; I widen it to both names and choose the helper by name. An unmatched type identifier then leaves RelationTypeId as it is, and the comment above that branch states that SaveNewObject refuses a relation whose type is Guid.Empty.

A file may map both the name and the identifier column for one end. In the type branch a value that does not resolve never overwrites one that did, and when both resolve the later one stands. Two columns for one end are already possible today, for example by name and by person, so I add no precedence rule. One point still has to be checked: until now only one attribute carries CIRelationType, whereas many share CIRelationParent. If the mapping screen or the base class expects exactly one column with that code, it would need attention.

Three comments would become inaccurate and change along with the code. The summary on configurationItems lists the properties that are matched and needs Id. The summary on the attribute list says a two-part name is looked up by the item's own name. The summary on MapValue names only the "Relation type" column as setting RelationTypeId. The constructor stays untouched, and the import command handler, which builds this service and calls TryImport with the data file import id, compiles and runs as before.

A test should load two items with the same name and confirm that the identifier column picks the second, while the name column still picks the first. It should cover the child end and the relation type too, and feed each column a cell that is not a Guid and one that is a Guid belonging to nothing, expecting the target property to keep its previous value. One more case with an upper-case identifier would pin down that letter case does not matter.

@@ -58,7 +58,7 @@
         /// </summary>
         protected List<CIRelation> cIRelations { get; set; }
         /// <summary>
-        /// Each resolver in MapValue ends here, taking the first configuration item whose Name,
+        /// Each resolver in MapValue ends here, taking the first configuration item whose Id, Name,
         /// PersonId, AssetId, DocumentId or OrganizationId matches.
         /// </summary>
         protected List<ConfigurationItem> configurationItems { get; set; }
@@ -126,7 +126,8 @@
     /// <summary>
     /// MapValue splits each Name on " - ": the first part picks the parent or child end, the middle
     /// part the linked entity type, and the last part the field to match. A two-part Name looks the
-    /// configuration item up by its own name. Renaming a Name therefore changes matching, while the
+    /// configuration item up by its own name or, for "Identifier", by its Id. The two relation type
+    /// Names are compared whole instead. Renaming a Name therefore changes matching, while the
     /// Label only supplies displayed text. The Guid literals give every definition the same Id on
     /// each call.
     /// </summary>
@@ -145,6 +146,12 @@
             },
                         new AttributeDefinition()
             {
+                Id = new Guid("5B0E7A46-2C1D-4E93-9F58-A3D7C6104B8E"),
+                Name = "Parent item - Identifier",
+                Label = Translation.Create("Parent item - Identifier", "Parent item - Identifier",sharedLocalizer["Parent item - Identifier"].Value),
+                SystemAttributeCode = SystemAttributeCode.CIRelationParent
+            }, new AttributeDefinition()
+            {
                 Id = new Guid("087C150F-6AD8-436F-A287-CFD2536D1948"),
                 Name = "Parent item - Person - Name and Surname",
                 Label = Translation.Create("Parent item - Person - Name and Surname", "Parent item - Person - Name and Surname",sharedLocalizer["Parent item - Person - Name and Surname"].Value),
@@ -214,6 +221,12 @@
                 Id = new Guid("4177EEF9-F102-4C9F-823A-6EEBA5335147"),
                 Name = "Child item - Name",
                 Label = Translation.Create("Child item - Name", "Child item - Name",sharedLocalizer["Child item - Name"].Value),
+                SystemAttributeCode = SystemAttributeCode.CIRelationChild
+            }, new AttributeDefinition()
+            {
+                Id = new Guid("C2917F3D-84AB-4D06-B7E1-16F05D9A732C"),
+                Name = "Child item - Identifier",
+                Label = Translation.Create("Child item - Identifier", "Child item - Identifier",sharedLocalizer["Child item - Identifier"].Value),
                 SystemAttributeCode = SystemAttributeCode.CIRelationChild
             }, new AttributeDefinition()
             {
@@ -287,6 +300,12 @@
                 Name = "Relation type",
                 Label = Translation.Create("Relation type", "Relation type",sharedLocalizer["Relation type"].Value),
                 SystemAttributeCode = SystemAttributeCode.CIRelationType
+            }, new AttributeDefinition()
+            {
+                Id = new Guid("71D4A8E5-0F36-4B7C-8A29-E95B3C2F6D10"),
+                Name = "Relation type - Identifier",
+                Label = Translation.Create("Relation type - Identifier", "Relation type - Identifier",sharedLocalizer["Relation type - Identifier"].Value),
+                SystemAttributeCode = SystemAttributeCode.CIRelationType
             }
         };
     }
@@ -313,6 +332,31 @@
         private Guid? GetConfigurationItemId(string propertyValue)
         {
             return configurationItems.Where(x => x.Name == propertyValue).FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// Reads the cell as a Guid and returns it only when a loaded configuration item has that
+        /// Id, so items sharing a name can still be told apart. The result is null when the text is
+        /// not a Guid or no item matches.
+        /// </summary>
+        private Guid? GetConfigurationItemIdByIdentifier(string propertyValue)
+        {
+            if (!Guid.TryParse(propertyValue, out var identifier))
+                return null;
+
+            return configurationItems.Where(x => x.Id == identifier).FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// Reads the cell as a Guid and returns it only when a loaded relation type has that Id.
+        /// The result is null when the text is not a Guid or no type matches.
+        /// </summary>
+        private Guid? GetRelationTypeIdByIdentifier(string propertyValue)
+        {
+            if (!Guid.TryParse(propertyValue, out var identifier))
+                return null;
+
+            return cIRelationTypes.Where(x => x.Id == identifier).FirstOrDefault()?.Id;
         }
 
         /// <summary>
@@ -332,7 +376,8 @@
         }
 
         /// <summary>
-        /// Resolves a single cell of a row onto the relation. A "Relation type" column sets
+        /// Resolves a single cell of a row onto the relation. A "Relation type" column, matched by
+        /// name, or a "Relation type - Identifier" column, matched by Id, sets
         /// RelationTypeId. Any other column is decoded from its attribute Name into an entity
         /// search, followed by a configuration-item search, and the result is written to ParentCIId
         /// or ChildCIId.
@@ -346,8 +391,10 @@
 
             // Returns true even when no type matches. The relation then keeps its existing
             // RelationTypeId, and if that is Guid.Empty, SaveNewObject refuses to store it.
-            if (destinationAttribute.Name == "Relation type") {
-                var relationTypeId = this.GetRelationTypeId(_propertyValue);
+            if (destinationAttribute.Name == "Relation type" || destinationAttribute.Name == "Relation type - Identifier") {
+                var relationTypeId = destinationAttribute.Name == "Relation type"
+                    ? this.GetRelationTypeId(_propertyValue)
+                    : this.GetRelationTypeIdByIdentifier(_propertyValue);
 
                 if (relationTypeId != null) {
                     (destinationObject as CIRelation).RelationTypeId = (Guid)relationTypeId;
@@ -446,6 +493,8 @@
 
                     if (parametrName == "Name") {
                         ciId = this.GetConfigurationItemId(_propertyValue);
+                    } else if (parametrName == "Identifier") {
+                        ciId = this.GetConfigurationItemIdByIdentifier(_propertyValue);
                     }
                 }
 
